Policy values don't always reach the registry the way they were configured. The generated MSI's Registry table reads Value, Key and Name as Windows Installer formatted text. A text value that begins with "#" is taken for a number or binary data. Anything in square brackets is replaced by a property, usually with an empty string. A REG_BINARY value such as "01 02 ff" lands as a plain string. Every configured key, value name and value should install literally, and binary defaults should become real binary data. This matters most for colour codes, bracketed text and byte lists.

Today RegistryValue picks the raw text, either from DEFAULT or from the dropdown mapping through REGCURRENTVALUE and RANGE. Only REG_DWORD gets special handling, a "#" prefix. Every other type goes out exactly as stored, and WriteRegistry puts it into the Registry table next to the policy's KEYNAME and the part's Name, also unchanged. Windows Installer reads Key, Name and Value as Formatted columns. In Value a leading "#" means a typed value: "#" plus an integer is a DWORD, "#x" is binary, and "##" is the escape for a string that really starts with "#". Anywhere in those columns, "[...]" is resolved as a property reference.

So a REG_SZ default such as "#FF0000" is sent as "#FF0000". The installer then tries to read it as a DWORD instead of writing the colour code as text. A default like "[Company] portal" has "[Company]" resolved as a property, which most likely yields an empty string, so " portal" is written. A REG_BINARY default like "01 02 ff" has no "#x", so it becomes the string "01 02 ff" rather than three bytes. The doc comment says binary values go "as stored", which only works if whoever filled the data already wrote the "#x" form.

I want RegistryValue to keep choosing the text as it does now and to change only the final encoding, per type. REG_DWORD keeps "#" plus the value. REG_BINARY becomes "#x" plus hex digits. Everything else becomes literal formatted text, where a leading "#" is doubled and each bracket is written as the installer's escape sequence "[\[]" or "[\]]". With that, "#FF0000" becomes "##FF0000" and installs as the string "#FF0000". "[Company] portal" becomes "[\[]Company[\]] portal" and installs unchanged.

For binary I keep a value that already starts with "#x" exactly as it is, so data already stored in the installer's form still works. Otherwise I split on spaces and commas, drop an optional "0x" from each piece, and pad odd-length pieces with a leading "0" so that each byte stays two digits. "01 02 ff" becomes "#x0102ff", "0x1,0x2" becomes "#x0102", and a single unseparated "abc" becomes "#x0abc".

The bracket escaping belongs in its own helper because WriteRegistry needs it too. The key name and the value name go into Formatted columns as well, so a bracket in either would be resolved the same way. I apply the helper there as well as inside RegistryValue, so that the value, key and name all follow one rule. Escaping inside the dropdown lookup would be wrong, because RANGE and the value list must still be compared as plain text. The encoding therefore happens only after the value has been chosen. The helper escapes only "[" and "]". Braces only matter when they wrap property references, and once the brackets are escaped nothing inside them is a reference any more.

I considered leaving REG_SZ untouched and asking authors to write "##" and "[\[]" themselves. That would push installer syntax into policy data, which the pages probably show to users, and it would break the dropdown comparison against RANGE. Converting hex DWORDs is a separate concern and I leave "#" plus the value as it is. The helpers stay private. RegistryValue keeps its signature, and WriteRegistry is still called the same way with the database and the ADM data set. The rows, their numbering, Root 2 and the component all stay as they are. Only the text in Key, Name and Value changes, and only when it contains a bracket, starts with "#", or is binary.

A test should pin down several cases: REG_SZ "#FF0000" gives "##FF0000", "a[b]c" gives "a[\[]b[\]]c", plain text stays unchanged, and REG_DWORD "5" still gives "#5". For binary, "01 02 ff" should give "#x0102ff" and "#x0A" should pass through unchanged. Dropdowns need a case too: a REGCURRENTVALUE starting with "#" on a REG_SZ part should come out doubled, and the RANGE lookup should still match an unescaped DEFAULT.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace BrandingTool.Class
 {
@@ -19,9 +20,9 @@
         }
 
         /// <summary>
-        /// The Registry table's Value for a PART row: REG_DWORD "#n", REG_SZ the text, REG_BINARY
-        /// as stored; a dropdown gives REGCURRENTVALUE, or the value-list entry at DEFAULT's place
-        /// in RANGE.
+        /// The Registry table's Value for a PART row: REG_DWORD "#n", REG_BINARY "#x" and its hex
+        /// digits, any other type the literal text with a leading '#' doubled and brackets escaped;
+        /// a dropdown gives REGCURRENTVALUE, or the value-list entry at DEFAULT's place in RANGE.
         /// </summary>
         public static string RegistryValue(DataRow part)
         {
@@ -33,7 +34,49 @@
                 string[] values = part.ItemArray[5].ToString().Split(',');
                 value = current != "" ? current : index >= 0 && index < values.Length ? values[index] : value;
             }
-            return part["REGTYPE"].ToString() == "REG_DWORD" ? "#" + value : value;
+            switch (part["REGTYPE"].ToString())
+            {
+                case "REG_DWORD":
+                    return "#" + value;
+                case "REG_BINARY":
+                    return BinaryValue(value);
+                default:
+                    return (value.StartsWith("#", StringComparison.Ordinal) ? "#" : "") + EscapeFormatted(value);
+            }
+        }
+
+        /// <summary>
+        /// Text for a Formatted column, with '[' and ']' escaped so Windows Installer writes them
+        /// instead of resolving a property.
+        /// </summary>
+        private static string EscapeFormatted(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']')
+                    escaped.Append("[\\").Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// "#x" and the hex digits of a byte list separated by spaces or commas; a value already
+        /// starting with "#x" is kept as it is.
+        /// </summary>
+        private static string BinaryValue(string value)
+        {
+            if (value.StartsWith("#x", StringComparison.Ordinal))
+                return value;
+            StringBuilder hex = new StringBuilder("#x");
+            foreach (string piece in value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = piece.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? piece.Substring(2) : piece;
+                hex.Append(digits.Length % 2 == 1 ? "0" + digits : digits);
+            }
+            return hex.ToString();
         }
 
         /// <summary>
@@ -56,7 +99,8 @@
                         keyName = policy["KEYNAME"].ToString();
                 }
                 db.Execute("INSERT INTO `Registry` (`Registry`, `Root`, `Key`, `Name`, `Value`, `Component_`) VALUES (?, ?, ?, ?, ?, ?)",
-                    "BrandingToolPolicy" + ++number, 2, keyName, part["Name"].ToString(), RegistryValue(part), component);
+                    "BrandingToolPolicy" + ++number, 2, EscapeFormatted(keyName), EscapeFormatted(part["Name"].ToString()),
+                    RegistryValue(part), component);
             }
         }
     }
